The search that moves a material label to an open spot can leave the label on top of something when a clear spot exists. A leader line running through a label's text away from the text's centre does not count as a clash, so long labels end up struck through by leaders. The search also gives up before testing the last direction of its outermost ring. Labels should avoid leaders along the whole text, and every direction of all five rings should be tried. Where no leader-free spot exists, a label should land no worse than today.

FindVacantMaterialLabelLocation first tests a label where it stands. It then tests rings of eight directions, and each ring lies further out than the one before. A candidate spot is accepted when DoesLabelHideWallMember and OverlapsOtherLabel both return false. Two separate weaknesses in this search end with a label on top of something it could have avoided.

The first weakness is the way OverlapsOtherLabel treats leaders. An entry with two points is a leader, and the only test on it is leaderSegment.PointOn with labelPolyCentre and a small tolerance. That works for a label about as wide as it is high. A callout is usually much wider than it is high, though, so most of its text lies further from the centre than the tolerance reaches.

Take a label 40 wide and 10 high centred at (0, 0), with a vertical leader at x = 10 running from y = -50 to y = 50. The interference tolerance for this label is 2.5, a quarter of its smaller side. The leader is 10 away from the centre, so PointOn with a tolerance just under 2.5 should report no hit. If nothing else is in the way, the label stays at (0, 0) with the leader drawn through the right half of its text.

The second weakness is in the loop's bookkeeping. GetVector reads the direction for the next pass, and GetNextMaterialLabelDirection then moves currentDirection on. When the direction just read is Left, the default case increments timesAround straight away, before Left has been tested. In the first four rings this does no harm. In the fifth ring timesAround becomes 5 while Left is still queued, and the condition timesAround < 5 ends the loop.

So today the search tests the original position and 39 ring positions, not 40. With the 40 by 10 label, the fifth ring lies 25 out. If the only open spot is 25 to the left, the loop tests the position 25 to the right, queues Left, stops, and returns labelPoly.Centre(). The label goes back to a place the search has already rejected, although a good one was next in line.

For the counter, I move the increment from the end of a ring to its start. Leaving Up already increases offset, and that is the moment a new ring begins, so timesAround can grow in the same case. It then holds the number of the ring being tested, with 0 for the original position. The loop continues while timesAround is at most maxTimesAround, which is 5. In the example, timesAround is still 5 when Left is tested, and the method returns the centre at (-25, 0). If Left fails too, queuing the next Up raises timesAround to 6 and the loop ends.

I could raise the old limit to 6 instead, but that would test seven positions of a sixth ring, further out than the five laps the search is meant to make. A special check after the loop for the final Left would also work, but it would duplicate the vacancy tests. Counting at the start of the ring fixes the cause and keeps the order of directions and the distances as they are.

For leaders, I add a separate test, IsCrossedByLeader, and leave the centre test in OverlapsOtherLabel alone. The new test takes the label's bounds, pulls them in by the interference tolerance on every side, and asks whether a leader passes through what remains. For the 40 by 10 label that core runs from -17.5 to 17.5 across and from -2.5 to 2.5 up and down. A leader that only grazes the border is still allowed, and across the height the clearance matches the 2.5 the centre test uses.

The intersection itself is a clip of the leader against the X range and then the Y range. Each axis narrows the part of the leader, measured from 0 at its start to 1 at its end, that lies inside the core. If any part survives both axes, the leader crosses the text. A leader that does not move along one axis would cause a division by zero, so in that case the helper only checks whether its coordinate lies in the range. Sampling points along the label with PointOn would be shorter, but a leader could slip between the samples.

In the first example, x = 10 lies in the core's X range, and the Y range keeps the part from 0.475 to 0.525, so the original position is now rejected. The first ring, 5 out, does not clear the leader in any direction. In the second ring, Left puts the label at (-10, 0), where the core ends at x = 7.5, and the label settles there if no member or other label objects. The label's right edge then just meets the leader at x = 10, within the grazing allowance.

A stricter test has a cost: in a crowded drawing every candidate might be crossed by some leader, and returning the original centre would then be worse than today. So the loop remembers the first spot that passes the two existing tests but is crossed, in fallbackLocation, and returns it if nothing better turns up. For positions already searched today, that first spot is exactly the one the present code accepts. When there is no such spot either, fallbackLocation still holds labelPoly.Centre(), as now.

Leaders whose two points coincide within ToleranceDistance are skipped by the new test, because they draw nothing that could strike through text. The centre test still sees them as before. An entry whose key is the label being placed is skipped too, in the same way as in OverlapsOtherLabel. Whether a label's own leader can appear in the table under a different key still has to be checked, since it could push the label further out.

The signature of FindVacantMaterialLabelLocation does not change, so its callers need no adjustment, but some labels will sit somewhere else than today. The search may also run longer, because a crossed spot no longer ends it, though it never tests more than 41 positions. Several comments have to follow: the one on how the loop ends, the ones on ring counting, the timesAround parameter text, and the remark on the leader centre test.

Tests should pin down four cases. A leader at x = 10 moves the 40 by 10 label to (-10, 0), and a leader that only touches the label's border leaves it in place. With every position blocked but the fifth-ring Left, the result is (-25, 0). When leaders cross every position that is otherwise free, the result is the first such position in search order, which guards the promise that no label ends up worse off. A slanted leader that clips one corner of the core is worth adding, because it exercises both axes of the clip together.

@@ -4,7 +4,8 @@
  * consolidated item with its own label and carries over a pinned label from the previous list. It
  * registers the label and then calls AddRepeatingLabels to copy the callout onto the item's other
  * members. FindVacantMaterialLabelLocation tries a label in place and then in rings of eight
- * directions, driven by GetVector, GetNextMaterialLabelDirection and the two overlap tests.
+ * directions, driven by GetVector, GetNextMaterialLabelDirection, the two overlap tests and
+ * IsCrossedByLeader, which keeps leaders from running through the label's text.
  * GetVerticalSeams builds the seam array that CreateCriticalStudAtSheetSeam reads, and
  * CalcStudExtents gives each stud's horizontal span.
  */
@@ -256,11 +257,20 @@
             WoodWall.Direction currentDirection = WoodWall.Direction.Up;
 
             bool isVacant;
+            // The number of the ring being tested; 0 stands for the label's original position.
             int timesAround = 0;
+            const int maxTimesAround = 5;
+
+            // The first spot that passes the member and label tests but has a leader running
+            // through its text. It is used only when no leader-free spot turns up; until one is
+            // found, the fallback is the original centre.
+            FPoint fallbackLocation = labelPoly.Centre();
+            bool hasCrossedSpot = false;
+
             // Directions cycle Up, Down, RightUp, RightDown, LeftUp, LeftDown, Right, Left. Offset
             // grows by movementAmount only on leaving Up, so each ring tries all directions at one
             // distance (5, then 10 and so on in the example). The loop ends on a vacant spot or
-            // once timesAround reaches 5.
+            // once all eight directions of ring maxTimesAround have been tested.
             do
             {
                 // 检查多边形是否空缺
@@ -271,12 +281,25 @@
                 offsetTransform.Translate(movement);
                 currentLabelPoly = offsetTransform.TransformPolygon(labelPoly);
 
-                // A spot is vacant only if it neither covers most of a wall member nor clashes
-                // with another label; the label test runs only when the first test passes.
+                // A spot is vacant only if it neither covers most of a wall member, nor clashes
+                // with another label, nor has a leader running through its text; each test runs
+                // only when the ones before it pass.
                 isVacant = !DoesLabelHideWallMember(currentLabelPoly, allMaterialPolygons);
                 if (isVacant)
                     isVacant = !OverlapsOtherLabel(label, currentLabelPoly, allOtherPolygonsTable, toleranceToDetectLabelInterference);
 
+                // The tolerance is a quarter of the label's smaller side, so a leader may graze
+                // the border of the label but not its text.
+                if (isVacant && IsCrossedByLeader(label, currentLabelPoly, allOtherPolygonsTable, toleranceToDetectLabelInterference))
+                {
+                    isVacant = false;
+                    if (!hasCrossedSpot)
+                    {
+                        fallbackLocation = currentLabelPoly.Centre();
+                        hasCrossedSpot = true;
+                    }
+                }
+
                 // The vector is read from currentDirection before it advances, so the next pass
                 // tests that direction while the following one is queued.
                 if (!isVacant)
@@ -285,11 +308,12 @@
                     offsetDirection = GetVector(currentDirection);
                     currentDirection = GetNextMaterialLabelDirection(currentDirection, ref timesAround, movementAmount, ref offset);
                 }
-            } while (!isVacant && timesAround < 5);
-
-            // If no vacant spot is found, the label stays at its original centre.
+            } while (!isVacant && timesAround <= maxTimesAround);
+
+            // If no vacant spot is found, the label takes the first spot that only a leader
+            // spoils, or stays at its original centre when there is no such spot either.
             if (!isVacant)
-                return labelPoly.Centre();
+                return fallbackLocation;
 
             // offset is still zero here only when the original spot was already vacant.
             Debug.WriteLineIf(offset == 0.0f, "Material label not offset for: " + labelText + " . Normally this label overlaps a wall member.");
@@ -333,18 +357,20 @@
         /// 判断材料标签下一个方向
         /// </summary>
         /// <param name="currentDirection">材料标签的当前方向。</param>
-        /// <param name="timesAround">物料标签已绕过圆的次数。</param>
+        /// <param name="timesAround">当前所在的圈数，每开始新的一圈（离开 Up）时加一。</param>
         /// <param name="offsetIncrement">用于增加偏移量的常数值。</param>
         /// <param name="offset">现在的偏移量。</param>
         /// <returns>返回下一个方向。</returns>
         private WoodWall.Direction GetNextMaterialLabelDirection(WoodWall.Direction currentDirection,
             ref int timesAround, float offsetIncrement, ref float offset)
         {
-            // Only leaving Up increases the offset, which starts a new ring; Left and any unlisted
-            // value complete a ring, increment timesAround and restart at Up.
+            // Only leaving Up starts a new ring, which increases the offset and timesAround
+            // together; Left and any unlisted value restart at Up. Counting at the start of a ring
+            // lets the caller test Left of the last ring before it stops.
             switch (currentDirection)
             {
                 case WoodWall.Direction.Up:
+                    ++timesAround;
                     offset += offsetIncrement;
                     return WoodWall.Direction.Down;
                 case WoodWall.Direction.Down:
@@ -360,8 +386,7 @@
                 case WoodWall.Direction.Right:
                     return WoodWall.Direction.Left;
                 default:
-                    //绕过一圈。。。
-                    ++timesAround;
+                    //这一圈的最后一个方向，下一次从 Up 开始新的一圈
                     return WoodWall.Direction.Up;
             }
         }
@@ -416,7 +441,8 @@
                     PolygonN poly = v.Value;
                     if (poly.NumPoints == 2)
                     {
-                        // 对于标签(Leader)，只需检查是否在它的线段中点上
+                        // 对于标签(Leader)，这里只检查候选标签的中心点是否在线段上；
+                        // 穿过文字其余部分的情况由 IsCrossedByLeader 检查
                         LineSeg leaderSegment = new LineSeg(poly[0], poly[1]);
                         if (leaderSegment.PointOn(labelPolyCentre, toleranceToDetectLabelInterference - Daldaren.Shared.Units.ToleranceDistance))
                         {
@@ -433,6 +459,67 @@
             }
 
             return overlapsOtherLabel;
+        }
+
+        /// <summary>
+        /// True when a leader of another entry runs through the label's text. The label's bounds
+        /// are pulled in by edgeMargin on every side, and a leader counts when any part of it lies
+        /// in what remains. For a 40 by 10 label with a margin of 2.5 that is an area of 35 by 5
+        /// around the centre. Leaders without length draw nothing and are skipped.
+        /// </summary>
+        private bool IsCrossedByLeader(ILabel label, PolygonN labelPoly, Dictionary<IUsedInFindVacantMaterialLabelLocation, PolygonN> allOtherPolygonsTable, float edgeMargin)
+        {
+            float left = labelPoly.Left() + edgeMargin;
+            float right = labelPoly.Right() - edgeMargin;
+            float bottom = labelPoly.Bottom() + edgeMargin;
+            float top = labelPoly.Top() - edgeMargin;
+
+            foreach (KeyValuePair<IUsedInFindVacantMaterialLabelLocation, PolygonN> v in allOtherPolygonsTable)
+            {
+                PolygonN poly = v.Value;
+                if (v.Key == label || poly.NumPoints != 2)
+                    continue;
+
+                LineSeg leaderSegment = new LineSeg(poly[0], poly[1]);
+                float startX = leaderSegment[0].X;
+                float startY = leaderSegment[0].Y;
+                float endX = leaderSegment[1].X;
+                float endY = leaderSegment[1].Y;
+
+                if (Math.Abs(endX - startX) < Daldaren.Shared.Units.ToleranceDistance
+                    && Math.Abs(endY - startY) < Daldaren.Shared.Units.ToleranceDistance)
+                    continue;
+
+                // The part of the leader inside the area, from 0 at its start to 1 at its end;
+                // each axis narrows it further.
+                float enter = 0.0f;
+                float leave = 1.0f;
+                if (ClipLeaderToRange(startX, endX, left, right, ref enter, ref leave)
+                    && ClipLeaderToRange(startY, endY, bottom, top, ref enter, ref leave))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of a leader whose coordinate on one axis lies
+        /// between min and max. Returns false when no part of the leader is left.
+        /// </summary>
+        private bool ClipLeaderToRange(float start, float end, float min, float max, ref float enter, ref float leave)
+        {
+            float delta = end - start;
+
+            // A leader that does not move along this axis is either inside the range or outside
+            // it over its whole length.
+            if (Math.Abs(delta) < Daldaren.Shared.Units.ToleranceDistance)
+                return min <= start && start <= max;
+
+            float atMin = (min - start) / delta;
+            float atMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
         }
 
         #region Helpers for regenerating studs at sheet seams
